JoinFile on EditorHelper answers -1 for every name, even when the glyph's stream is already cached, so a glyph known only by name cannot be found. It should give the index CopyProject accepts for that glyph, and -1 only when no stream is available.

JoinFile returns -1 unconditionally, so asking this font for a glyph by name always looks like a miss. Yet RemoveBitmap fills the cache from a COS dictionary, and the streams sit there keyed by index. The names are in userData, so both halves of the answer are already at hand and only the link between them is missing. The rendering code fetches a stream by passing a glyph index to CopyProject, so an index into that same cache is the useful result.

I search userData for the name and accept a position only if _Cache has an entry there. Matching on userData alone would be shorter, but it would report a glyph whose stream was never found, and CopyProject would then hand back null. A second dictionary from name to index would avoid the scan, but it would have to be kept in step with the cache, which seems too much for what is probably a small table.

Suppose userData holds "a" at 97 with a cached stream and "b" at 98 without one. Today JoinFile("a") and JoinFile("b") both give -1. With the new lookup "a" gives 97, while "b" still gives -1. If "a" also sits at 200 with a stream, the lower index, 97, wins. The comparison is exact, so "A" does not match "a". Today's method never throws, so a null name, or a lookup made before userData is set, has to keep returning -1.

The opening comment says name lookup always returns -1, which stops being true, so it needs rewording. Any code that takes -1 from this font as a given will now see a real index for loaded glyphs; that still has to be checked, particularly because FreeOptions builds no glyph for any index. A test should pin down the loaded name, the name without a stream, the duplicate, the null name, and that CopyProject returns the stream for the index found.

@@ -2,7 +2,8 @@
  * Keeps per-font rendering state for the Windows renderer: a font matrix, a bounding box that
  * starts as 0,0,1,1, a one-slot encoding-record array and a cache of decoded streams keyed by
  * index. RemoveBitmap fills the cache from a COS dictionary. CopyProject reads it back and returns
- * null for indices never filled. Name lookup always returns -1, and FreeOptions builds no glyph.
+ * null for indices never filled. Name lookup returns the index of a userData name whose stream is
+ * cached, or -1 when there is none. FreeOptions builds no glyph.
  */
 using System.Collections.Generic;
 using MivaFen.Core.Cos;
@@ -77,8 +78,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the lowest userData index that holds the given name and has a cached stream, so
+        /// the result can be passed to CopyProject. Returns -1 when there is no such index.
+        /// </summary>
         internal override int JoinFile(string name)
         {
+            if (name == null || userData == null)
+                return -1;
+
+            for (int i = 0; i < userData.Length; i++)
+            {
+                if (_Cache.ContainsKey(i) && name.Equals(userData[i]))
+                {
+                    return i;
+                }
+            }
+
             return -1;
         }
 
